Once a player has linked a Twitter account, the game has no way to unlink it. The user token stays saved on the device and is loaded again at the next start, so someone who linked the wrong account, or who shares the device, is stuck with it.

We want the Twitter component to let the game disconnect the current user. Afterwards the game should see no linked account, now and after a restart, and Twity should no longer hold that user's token. If a PIN sign-in is still in progress, it must not link the account again later, and whoever is waiting for it should hear that it failed.

The component only knows how to get into the linked state. The header says that `Start` and a successful access-token reply both copy the token and consumer values into the static `Twity.Oauth` fields, and that the static properties read `PlayerPrefs` directly. So the linked user lives in three places: the saved values, the shared Twity fields and this instance's own `accessTokenResponse`. An unlink that misses one of them is half an unlink.

I want a public method, `SignOut`, on the component itself. The key names belong to this class, and so does the PIN flow, so a dialog that deleted preferences on its own would have to repeat those strings and still could not reach a request in progress. A static method would match the static properties, but it could not stop a running request or clear the stored request token. The dialogs already fetch the component with `GetComponent`, so an instance method costs them nothing.

For the saved values I delete the user ID, screen name, token and token secret keys, then call `PlayerPrefs.Save` so the removal is written out at once. Deleting is cleaner than writing empty strings, because `GetString` on a missing key gives an empty string anyway. The key for tweeted IDs stays: it is not one of the values that identify the signed-in user, and other code may depend on it, which still has to be checked if someone wants it cleared as well.

For Twity I set `accessToken` and `accessTokenSecret` to null and leave the consumer key and secret alone, since those describe the application and not the player. The fields are shared, so any other code that has put its own token there loses it too. That matches how this class already treats them, because signing in overwrites them without asking. Code that tweets after an unlink should check `isEnableAccessToken` first, as the stamina dialog already does.

The less obvious part is a request in flight. Suppose the player submits PIN "1234567" and the game unlinks before the reply arrives. `StartAuthPinCode` has started a coroutine that will end in `OnAccessTokenCallback`, and a successful reply there probably saves the user again. If I only deleted the keys, the account would be gone for a second or two and then come back. `StopAllCoroutines` prevents that, and it acts only on coroutines started by this component. I prefer it to keeping a single coroutine handle, because two overlapping calls would leave the earlier one untracked.

Stopping a coroutine silently creates a new problem: its callback never runs. `TwitterAuthDialog` passes `OnRequestPinCodeFinish` and `OnAuthPinCodeFinish` and probably waits for them, so it could sit there for good. `SignOut` therefore has to report failure to a caller that is still waiting, in the shape each callback already uses: `false` for the first step, and `false, null, null` for the second.

To know who is waiting, I could clear `requestTokenCall` and `requestAuthPinCodeCall` once they have been used. That would change what happens when two requests overlap, because a second reply would then find no callback. Two booleans avoid this. Each is set just before its coroutine starts and cleared as the first thing in the matching reply handler. Setting it before `StartCoroutine` matters, since a coroutine runs up to its first yield immediately and might even reply within that call.

Take a saved screen name of "maou" with a token pair present. Today `isEnableAccessToken` is true and `ScreenName` is "maou", and they remain so across restarts. After `SignOut` the keys are gone, so the first should be false and the second null, and `Start` finds nothing to load next time. In the PIN example, the waiting callback receives `false, null, null` once and no reply follows. If nothing is pending, both booleans are false and no callback fires, so a dialog that finished long ago is not told of a failure.

Callbacks run last in `SignOut`, after all state is cleared, so a caller that reacts by starting a new request begins from a clean component. One case I accept: `OnRequestTokenCallback` tells its caller before it stores the response and opens the browser, so calling `SignOut` from inside that callback does not prevent either. What remains is only a request token, which links nobody until a PIN is entered.

A test should pin down that all four keys are gone and the Twity token fields are null, that the consumer values are unchanged, that a pending request of each kind gets exactly one failure report, and that a finished one gets none. Calling `SignOut` with no user linked should be harmless. Access is not revoked on Twitter's side, and the method's comment should say so, since a player could reasonably expect it.

@@ -4,7 +4,8 @@
  * the stored request token; each reports back through the callback it was given. Start and a
  * successful access-token reply both copy the token and consumer values into the static
  * Twity.Oauth fields, which are shared with any other code using Twity. The static properties read
- * PlayerPrefs directly and need no instance.
+ * PlayerPrefs directly and need no instance. SignOut removes the saved user and the token in
+ * Twity.Oauth again, and ends a PIN flow that is still under way.
  */
 using UnityEngine;
 using LetsTweetInUnity;
@@ -28,6 +29,12 @@
     System.Action<bool> requestTokenCall = null;
     System.Action<bool, string, string> requestAuthPinCodeCall = null;
     AccessTokenResponse accessTokenResponse = null;
+    /// <summary>
+    /// True from the start of a request until its reply, so SignOut knows which callers are still
+    /// waiting. The callbacks themselves stay set after a reply and cannot tell.
+    /// </summary>
+    bool isRequestTokenPending = false;
+    bool isAuthPinCodePending = false;
 
     /// <summary>
     /// True when both token and token secret are saved, whether or not they have been loaded into
@@ -90,6 +97,7 @@
     {
         requestTokenResponse = null;
         requestTokenCall = call;
+        isRequestTokenPending = true;
         // The coroutine runs on this component, so it stops if the GameObject is destroyed first.
         StartCoroutine(API.GetRequestToken(CONSUMER_KEY, CONSUMER_SECRET, OnRequestTokenCallback));
     }
@@ -108,13 +116,55 @@
         }
 
         requestAuthPinCodeCall = call;
+        isAuthPinCodePending = true;
         StartCoroutine(API.GetAccessToken(CONSUMER_KEY, CONSUMER_SECRET,
                                                      requestTokenResponse.Token, pincode,
                                                      OnAccessTokenCallback));
     }
 
+    /// <summary>
+    /// Forgets the linked user on this device: the saved values, the token in Twity.Oauth and any
+    /// PIN flow under way. A caller still waiting for a reply is told that it failed. The consumer
+    /// values stay, and access is not revoked on Twitter's side.
+    /// </summary>
+    public void SignOut()
+    {
+        // A late access-token reply would save the user again, so running requests are stopped.
+        StopAllCoroutines();
+
+        bool tellRequestToken = isRequestTokenPending;
+        bool tellAuthPinCode = isAuthPinCodePending;
+        isRequestTokenPending = false;
+        isAuthPinCodePending = false;
+
+        requestTokenResponse = null;
+        accessTokenResponse = null;
+
+        // PLAYER_PREFS_TWITTER_TWEETED_IDS is kept; it does not identify the linked user.
+        PlayerPrefs.DeleteKey(PLAYER_PREFS_TWITTER_USER_ID);
+        PlayerPrefs.DeleteKey(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME);
+        PlayerPrefs.DeleteKey(PLAYER_PREFS_TWITTER_USER_TOKEN);
+        PlayerPrefs.DeleteKey(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET);
+        PlayerPrefs.Save();
+
+        Twity.Oauth.accessToken = null;
+        Twity.Oauth.accessTokenSecret = null;
+
+        // Waiting callers are told last, so they can start a new request at once.
+        if (tellRequestToken && requestTokenCall != null)
+        {
+            requestTokenCall(false);
+        }
+        if (tellAuthPinCode && requestAuthPinCodeCall != null)
+        {
+            requestAuthPinCodeCall(false, null, null);
+        }
+    }
+
     private void OnRequestTokenCallback(bool success, RequestTokenResponse response)
     {
+        isRequestTokenPending = false;
+
         if (requestTokenCall != null)
         {
             // The caller is told before the response is stored and the browser opened. On failure
@@ -141,6 +191,8 @@
     /// </summary>
     private void OnAccessTokenCallback(bool success, AccessTokenResponse response)
     {
+        isAuthPinCodePending = false;
+
         if (success)
         {
             string message = "OnAccessTokenCallback - succeeded";
